The builder's page-mode handling is a single flag. Callers must balance BeginPageMode and EndPageMode themselves, and nothing helps when they don't. A page left open when the document ends gets no end bytes. A second BeginPageMode starts a new page on top of the open one. An EndPageMode with no page open still sends end bytes. A cut in the middle of an open page happens before that page is closed.

The builder should keep page mode balanced itself, closing an open page where the document demands it and never emitting unmatched end bytes. It should also expose the area and rotation of the current page to internal code.

Today the builder's only state is `_pageMode`. `BeginPageMode` appends the legacy begin bytes and sets it. `EndPageMode` appends the legacy end bytes and clears it. `BeginDocument` and `AppendInitialization` clear it after their own bytes. `AppendBitmap` reads it to choose between `EncodeBitmapVariant8` and `EncodeBitmapBands24`. Nothing else looks at the flag, and nothing looks at whether a begin has a matching end.

That leaves several ways to produce a broken stream.

- `EndDocument` only calls `DocumentEndCommands.WriteEmptyEnd`. A caller who opens a page, draws into it and ends the document gets begin bytes with no end bytes after them. The page is probably never printed.
- `BeginPageMode` can be called twice in a row, and the second begin lands while the first page is still open.
- `EndPageMode` appends its end bytes unconditionally, even when no page is open.
- `AppendCutPaper` writes LF and GS V regardless of the flag. A cut issued while a page is open comes before that page's end bytes, so the cut is out of step with the content it is meant to follow.

The builder already knows, through `_pageMode`, whether a page is open, so it is the right place to keep the stream balanced.

I want the builder to own a page-mode session rather than just a flag. The session is the flag plus the `Rectangle` and `BitmapConverterRotation` the page was opened with.

The rotation can change during a session, because `AppendPageModeRotation` exists. So the recorded rotation should follow that call while a session is open. Outside a session, `AppendPageModeRotation` keeps appending exactly the bytes it appends today and changes no state. I don't want to guess what the printer makes of a rotation command in line mode.

Recording the area and rotation costs little, and internal code gets a truthful view of the current page. I expose it through internal read-only properties:

- `IsInPageMode`
- `PageModeArea`
- `PageModeRotation`

They are internal, in line with `AppendBitmap`, because they describe builder internals and are not part of the public builder contract.

Two small private helpers keep the logic in one place:

- `ClosePageModeSession` appends the legacy end bytes and resets the state, but only when `_pageMode` is true. It returns whether it wrote anything.
- `ResetPageModeSession` forgets the session without writing.

The split matters because the session can end in two ways. In `EndPageMode`, `EndDocument`, `AppendCutPaper` and a nested `BeginPageMode`, the end bytes have to be written. In `BeginDocument` and `AppendInitialization`, the bytes those methods write already begin with ESC @. ESC @ returns the printer to standard mode, so adding page-end bytes there would be redundant, and I only drop the state. That matches what those two methods do today: they clear the flag and write nothing extra.

I considered a different approach: throw from `BeginPageMode` when a page is already open, and from `EndPageMode` when none is. That would force every caller to be exact. But the builder is handed out by `CommandBuilderFactory` as a plain `new StandardCommandBuilder()`, and existing callers have no reason to expect exceptions from these methods. Closing and ignoring are the gentler contract and still produce a well-formed stream.

I also considered a depth counter that treats nested begins as nested pages. Page mode does not nest on the printer, so a counter would model something that does not exist. Closing the previous page before opening the next one is the honest mapping.

The `EndDocument` case is the main one. Take this sequence: `BeginPageMode(r, rot)`, then `AppendBitmap`, then `EndDocument`.

- Today the output is the begin bytes, the bitmap from `EncodeBitmapBands24`, and then only the empty document end. The page's end bytes are missing.
- With the session, `EndDocument` first calls `ClosePageModeSession`. The output becomes the begin bytes, the bitmap, the legacy page end bytes, and then the document end.

When no page is open, `ClosePageModeSession` returns false without touching the buffer. So a correctly balanced document produces byte-for-byte the same output as today. That is the property I most want a test to pin down.

The stray end is the second example. A lone `EndPageMode` call today appends whatever `AppendEndPageModeLegacy` writes. Afterwards it appends nothing and leaves `_pageMode` false. Callers who pair begin and end correctly see no difference. Calling `EndPageMode` twice now yields one set of end bytes instead of two.

For a double begin, the sequence `BeginPageMode(a, x)` then `BeginPageMode(b, y)` today yields begin, begin. Afterwards it yields begin, end, begin. The recorded area becomes `b` and the rotation `y`.

The order inside `BeginPageMode` matters: close first, then append the begin bytes, then record the session. The bitmap rule stays as the existing comment says: every bitmap after the begin bytes uses the page-mode encoder. `AppendBitmap` itself does not change. It still reads `_pageMode`, and the flag still means what it meant.

For cuts, `AppendCutPaper` calls `ClosePageModeSession` before `WriteLegacyCut`. An open page is then finished before the LF and GS V bytes, and the rest of the cut comment about '0', '1', 'A' and 'B' stays true. Outside page mode the cut bytes are unchanged. I leave the other paper-movement calls alone. Line and unit feeds are legitimate inside a page, and closing the page on them would break ordinary page layouts.

`AppendInitialization` and `BeginDocument` now call `ResetPageModeSession` instead of assigning the flag. The observable bytes are identical. The area and rotation are also cleared, so a reused builder reports no page after either call.

The comments need to follow the behaviour:

- The file header currently says `BeginDocument`, `AppendInitialization` and `EndPageMode` clear the flag. That is no longer the full story: `EndDocument`, `AppendCutPaper` and a repeated `BeginPageMode` close sessions too, and `EndPageMode` can be a no-op.
- The summary on `_pageMode` lists when it is true and needs the same update.
- The comments in `BeginPageMode`, `EndPageMode`, `BeginDocument` and `AppendInitialization` describe the flag being set or cleared, and should describe the session instead.

Tests should check the following:

- A balanced begin, bitmap, end, end-document sequence is unchanged.
- An unbalanced begin followed by end-document gains exactly one set of page end bytes, placed before the document end bytes.
- A lone `EndPageMode` adds zero bytes.
- Two begins produce begin, end, begin.
- A cut inside a page puts the page end bytes before the LF of the cut.
- `PageModeRotation` follows `AppendPageModeRotation` only while `IsInPageMode` is true.
- `PageModeArea` is `Rectangle.Empty` after `BeginDocument`, `AppendInitialization`, `EndPageMode` and `EndDocument`.

@@ -1,8 +1,13 @@
 /*
  * Maps each builder call to printer command bytes through static writer helpers, which append to
- * the inherited CommandBytes buffer in call order. Its own state is _pageMode. BeginPageMode sets
- * it, and BeginDocument, AppendInitialization and EndPageMode clear it. AppendBitmap reads the
- * flag to pick one of two raster encoders. The WithAbsolutePosition variants append the position
+ * the inherited CommandBytes buffer in call order. Its own state is the page-mode session: the
+ * _pageMode flag plus the area and rotation the current page was opened with. BeginPageMode opens
+ * a session, closing any session that is still open first, and EndPageMode closes it. An
+ * EndPageMode without an open session appends nothing. EndDocument and AppendCutPaper close a
+ * session that is still open before their own bytes. BeginDocument and AppendInitialization drop
+ * the session without end bytes, because the ESC @ they write already leaves page mode.
+ * AppendBitmap reads the flag to pick one of two raster encoders. The WithAbsolutePosition
+ * variants append the position
  * command and then the symbol through the class's own methods. Next to AlternateCommandBuilder,
  * this builder opens documents with a longer header, adds FS C 1 on initialization, and uses
  * different helpers for font style, logos, cuts and bitmaps.
@@ -14,31 +19,102 @@
 internal class StandardCommandBuilder : CommandBuilderBase
 {
     /// <summary>
-    /// True only from BeginPageMode until the next EndPageMode, BeginDocument or
+    /// True only from BeginPageMode until the session is closed by EndPageMode, EndDocument,
+    /// AppendCutPaper or another BeginPageMode, or dropped by BeginDocument or
     /// AppendInitialization. It decides which bitmap encoder runs.
     /// </summary>
     private bool _pageMode = false;
+
+    /// <summary>
+    /// The area passed to the BeginPageMode call that opened the current session. It is
+    /// Rectangle.Empty whenever no session is open.
+    /// </summary>
+    private Rectangle _pageModeArea = Rectangle.Empty;
+
+    /// <summary>
+    /// The rotation of the current session, as given to BeginPageMode or changed since by
+    /// AppendPageModeRotation. It only has meaning while _pageMode is true.
+    /// </summary>
+    private BitmapConverterRotation _pageModeRotation = default(BitmapConverterRotation);
+
+    /// <summary>
+    /// True while a page-mode session is open, that is, after BeginPageMode and before the
+    /// session is closed or dropped.
+    /// </summary>
+    internal bool IsInPageMode
+    {
+        get { return _pageMode; }
+    }
+
+    /// <summary>
+    /// The area of the open page-mode session, or Rectangle.Empty when no session is open.
+    /// </summary>
+    internal Rectangle PageModeArea
+    {
+        get { return _pageModeArea; }
+    }
+
+    /// <summary>
+    /// The current rotation of the open page-mode session. Read it only while IsInPageMode is
+    /// true; outside a session it holds the default value.
+    /// </summary>
+    internal BitmapConverterRotation PageModeRotation
+    {
+        get { return _pageModeRotation; }
+    }
+
+    /// <summary>
+    /// Appends the page-mode end bytes and clears the session, but only when a session is open.
+    /// Returns true when end bytes were appended and false when the buffer was left untouched.
+    /// </summary>
+    private bool ClosePageModeSession()
+    {
+        if (_pageMode == false)
+        {
+            return false;
+        }
+
+        PageModeEndCommands.AppendEndPageModeLegacy(this.CommandBytes);
+        ResetPageModeSession();
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the session without appending anything. Used where the bytes written next already
+    /// take the printer out of page mode.
+    /// </summary>
+    private void ResetPageModeSession()
+    {
+        _pageMode = false;
+        _pageModeArea = Rectangle.Empty;
+        _pageModeRotation = default(BitmapConverterRotation);
+    }
 
     // document //
     override public void BeginDocument()
     {
-        // Writes the header ESC @, GS P with two fixed bytes, and FS C 1, then clears the flag, so
-        // a reused builder starts outside page mode.
+        // Writes the header ESC @, GS P with two fixed bytes, and FS C 1, then drops any open
+        // session without end bytes, since the ESC @ already leaves page mode. A reused builder
+        // therefore starts outside page mode with no recorded area or rotation.
         DocumentStartCommands.WriteDocumentStart(this.CommandBytes);
-        _pageMode = false;
+        ResetPageModeSession();
     }
     override public void EndDocument()
     {
+        // A page that is still open when the document ends would be left without its end bytes,
+        // so they are appended first. When no session is open the output is exactly as before.
+        ClosePageModeSession();
         DocumentEndCommands.WriteEmptyEnd(this.CommandBytes);
     }
 
     // Initialization //
     override public void AppendInitialization(InitializationType type)
     {
-        // Writes ESC @ followed by FS C 1 and clears the flag to match. Bitmaps after this call
-        // use the line-mode encoder even without EndPageMode.
+        // Writes ESC @ followed by FS C 1 and drops the session to match, without end bytes,
+        // because ESC @ already leaves page mode. Bitmaps after this call use the line-mode
+        // encoder even without EndPageMode.
         InitializationCommands.WriteInitializeWithCodePage(this.CommandBytes,type);
-        _pageMode = false;
+        ResetPageModeSession();
     }
 
     // data //
@@ -140,7 +216,10 @@
     override public void AppendCutPaper(CutPaperAction action)
     {
         // LF, then GS V, a code and 0. FullCut, PartialCut, FullCutWithFeed and PartialCutWithFeed
-        // give '0', '1', 'A' and 'B', and TearOff shares 'B'.
+        // give '0', '1', 'A' and 'B', and TearOff shares 'B'. A page that is still open is closed
+        // with its end bytes before the cut, so the cut follows the page content. Outside page
+        // mode the cut bytes are unchanged.
+        ClosePageModeSession();
         CutPaperCommands.WriteLegacyCut(this.CommandBytes, action);
     }
 
@@ -212,18 +291,23 @@
     // page mode //
     public override void BeginPageMode(Rectangle rectangle, BitmapConverterRotation rotation)
     {
+        // Page mode does not nest: a session that is still open is closed with its own end bytes
+        // before the new begin bytes, so the two pages never overlap in the stream.
+        ClosePageModeSession();
         PageModeCommands.AppendBeginPageModeLegacy(this.CommandBytes, rectangle, rotation);
-        // The flag is set after the begin bytes, so every later bitmap uses the page-mode encoder
-        // until the flag is cleared.
+        // The session is recorded after the begin bytes, so every later bitmap uses the page-mode
+        // encoder until the session is closed or dropped.
         _pageMode = true;
+        _pageModeArea = rectangle;
+        _pageModeRotation = rotation;
     }
 
     public override void EndPageMode()
     {
-        PageModeEndCommands.AppendEndPageModeLegacy(this.CommandBytes);
-        // The flag is cleared with the end bytes, so bitmaps after this call go back to the
-        // line-mode encoder.
-        _pageMode = false;
+        // Only an open session is closed, with its end bytes. An EndPageMode without a matching
+        // BeginPageMode appends nothing, so no stray end bytes reach the printer. Either way,
+        // bitmaps after this call use the line-mode encoder.
+        ClosePageModeSession();
     }
 
     // Vertical Absolute Position //
@@ -236,6 +320,12 @@
     public override void AppendPageModeRotation(BitmapConverterRotation rotation)
     {
         RotationCommands.AppendRotationCommand(this.CommandBytes, rotation);
+        // Inside a session the new rotation becomes the session's rotation. Outside one the bytes
+        // are still appended as before, but no state changes.
+        if (_pageMode)
+        {
+            _pageModeRotation = rotation;
+        }
     }
 
     // top margin //
